The sidebar's title layout goes stale without any sign. The six draw positions are computed only when PlacePieces is called. Assigning a new BorderBox or FontValue, Set, the copy constructor and ReadFile all leave the titles where the last placement put them, or at the origin. Draw then paints the words in the wrong place.

Callers should not have to remember the ordering rule. A sidebar should notice when its font or box changes and lay the titles out again before drawing. It should also let a caller ask whether the current layout is up to date.

Today the layout is a one-shot calculation. PlacePieces measures TITLE1 and TITLE2 with mFont, centres each in mBorderBox, and stores six Vector2 fields: a white, a red and a blue position per word. Draw hands those six fields to Utility.TripleDraw and recomputes nothing. The BorderBox and FontValue properties are plain field setters. Set copies font, color and box and does nothing else. Reset restores the default box and a null font. None of these paths touches the positions. The file's own comments admit as much: the header says PlacePieces must run after the font and box are set and before Draw, and the field summary says Set and ReadFile leave the positions untouched.

That ordering rule is easy to break. The main screen builds its sidebar with the three-argument constructor, which does call PlacePieces at the end, so that one instance is fine until something moves it. A map test reads a saved sidebar into a fresh instance. Nothing on that path places the titles. If such an instance ever gets a font and is drawn, every word sits near the origin.

Here is a concrete case. Take box (50, 50, 300, 600) and a font where "Delus" measures 60 wide. The constructor places the white word at x = 50 + (300 − 60) / 2 = 170 and y = 100, red at (168, 98) and blue at (174, 104). If a caller then sets BorderBox to (100, 50, 300, 600), Draw keeps painting at x = 170. The centred x in the moved box is now 100 + 120 = 220. Now take a default-constructed sidebar that is given a font and drawn. White, red and blue are all at (0, 0), and both words sit on top of each other in the corner.

I want the positions to carry a validity flag. A private bool mPiecesPlaced becomes true at the end of PlacePieces. Every path that can change what PlacePieces would compute clears it: the BorderBox setter, the FontValue setter, Set and Reset. Draw calls a new public EnsurePlaced first. EnsurePlaced runs PlacePieces only when the flag is clear and a font is present, and it returns the flag. With the example above, moving the box clears the flag. The next Draw re-measures and draws the white "Delus" at x = 220, with red at 218 and blue at 224.

I prefer this lazy approach to placing eagerly inside each setter. PlacePieces dereferences mFont without a check. The XML deserializer builds instances through the parameterless constructor and then assigns BorderBox while the font is still null. An eager call there would throw in the middle of deserialization. Placing eagerly only when a font happens to be set would also make the order of property assignments matter again, which is exactly the trap I am removing. I also considered simply calling PlacePieces at the top of every Draw. That re-measures both words every frame for no reason, and it would still throw on a null font, whereas today that case reaches TripleDraw.

The setters compare before clearing the flag. Rectangle has an equality operator, and SpriteFont comparison is by reference. A caller that reassigns the same box every frame therefore does not force a re-measure each frame. Assigning the same font object also keeps the layout. TextColor does not affect any position, so its setter stays untouched.

Set clears the flag after the three copies, not before them. ReadFile relies on Set(null) throwing on its first dereference, so that the instance stays unchanged and false comes back. Keeping the flag assignment last preserves that. A failed read still leaves the old, valid layout marked as valid. I keep Set and the copy constructor lazy rather than copying the source's positions across. The source may itself be stale, and one re-measure on the first Draw costs little.

If Draw runs with no font, EnsurePlaced does nothing and Draw goes on to TripleDraw with the null font and the current positions, exactly as it does now. I am deliberately not turning that into a silent skip. Whatever TripleDraw does with a null font is existing behaviour that callers may rely on, and this task is about the layout, not about missing fonts.

PlacePieces stays public and unchanged apart from setting the flag at its end, so explicit callers, including the Tester and the font constructor, behave as before. Calling it with a null font still throws as it does today. The parameterless constructor still leaves every position at zero; the new field starts false and Reset sets it false again.

The XML format must not change, because saved sidebar files are read back. I expose the flag as a get-only PiecesPlaced property marked XmlIgnore. XmlSerializer only writes public read/write members, and the attribute makes the exclusion explicit for anyone reading the class later. BorderBox and TextColor keep the same names and element order, so existing files round-trip as before. The map test's comparisons of BorderBox and TextColor after WriteFile and ReadFile are unaffected.

Several comments become false and must be mended. The header's "must run after the font and box are set and before Draw" goes. So does the field summary's claim that Set and ReadFile leave the positions untouched. The copy constructor's "stay zero until PlacePieces runs" must now say the titles are placed on the first Draw. The ReadFile note that PlacePieces must be rerun before Draw must now only ask for a font. Draw's "nothing is recomputed here" becomes a description of the stale check.

The Tester is the file's own exercise, so I extend it along the same lines. After placing bar1, it moves the box and logs PiecesPlaced, which should be False. It then calls EnsurePlaced and logs again, which should be True. Finally it copies bar1 into bar2 and logs PiecesPlaced followed by EnsurePlaced in one concatenation. Because evaluation runs left to right, that line should read False then True.

A unit test should pin down four things. A three-argument constructor with a real font reports PiecesPlaced true. Assigning an equal Rectangle to BorderBox keeps it true, while assigning a different one clears it. After ReadFile into a default instance, the flag is false, and assigning a font and calling EnsurePlaced sets it true. A ReadFile on an empty file returns false and leaves the flag as it was before the call.

Callers will notice a few things. The titles follow box and font changes without an explicit PlacePieces. There are two new public members, EnsurePlaced and the read-only PiecesPlaced. Draw may now spend one measurement pass on the first frame after a change. Everything else, including the XML produced, the log texts and the exceptions from PlacePieces with no font, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Draws two fixed title words centered near the top of a bordered box. Each word is drawn through
  * Utility.TripleDraw as red and blue offset copies under a white one. Font, text color and box are
- * the shared state, and PlacePieces turns them into six draw positions, so it must run after the
- * font and box are set and before Draw. The same state round-trips through indented XML strings
- * and files, which leave the font out.
+ * the shared state, and PlacePieces turns them into six draw positions. Changing the font or box
+ * marks those positions stale, and Draw recomputes them once a font is set, so callers need not
+ * call PlacePieces themselves. The same state round-trips through indented XML strings and
+ * files, which leave the font out.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,12 @@
 		public const string TITLE2 = "Reach";
 
 		/// <summary>
-		/// The title positions below hold only what the last PlacePieces computed; Set and ReadFile
-		/// leave them untouched.
+		/// The title positions below hold what the last PlacePieces computed. Anything that can move
+		/// them (a different box or font through the properties, Set, Reset or ReadFile) clears
+		/// mPiecesPlaced instead, and Draw or EnsurePlaced recomputes them once a font is present.
 		/// </summary>
 		private Rectangle mBorderBox;
+		private bool mPiecesPlaced = false;	// True while the title positions match font and box
 		private Vector2 mTitleLoc1L;	// Loc for left-for-red title
 		private Vector2 mTitleLoc1R;	// Loc for right-for-blue title
 		private Vector2 mTitleLoc1;	// Loc for center-for-white title
@@ -44,10 +47,36 @@
 		public static string CLASS_NAME = typeof(DeftSidebar).ToString();
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
-		public Rectangle BorderBox { get { return mBorderBox;} set { mBorderBox = value;} }
+		/// <summary>
+		/// A different box moves every title, so the positions are marked stale and get
+		/// recomputed on the next Draw or EnsurePlaced.
+		/// </summary>
+		public Rectangle BorderBox {
+			get { return mBorderBox; }
+			set {
+				if (value != mBorderBox) mPiecesPlaced = false;
+				mBorderBox = value;
+			}
+		}
+		/// <summary>
+		/// A different font changes the measured widths and heights, so the positions are marked
+		/// stale the same way.
+		/// </summary>
 		[XmlIgnore]
-		public SpriteFont FontValue { get { return mFont; } set { mFont = value; } }
+		public SpriteFont FontValue {
+			get { return mFont; }
+			set {
+				if (value != mFont) mPiecesPlaced = false;
+				mFont = value;
+			}
+		}
 		public Color TextColor { get { return mTextColor; } set { mTextColor = value; } }
+		/// <summary>
+		/// True while the title positions match the current font and box. Read-only, so the XML
+		/// round trip neither writes nor reads it.
+		/// </summary>
+		[XmlIgnore]
+		public bool PiecesPlaced { get { return mPiecesPlaced; } }
 
 
 		/// <summary>
@@ -88,10 +117,23 @@
 			mTitleLoc2 = new Vector2(xQ2, yQ2);
 			mTitleLoc2L = new Vector2((xQ2-2), (yQ2-2));
 			mTitleLoc2R = new Vector2((xQ2+4), (yQ2+4));
-		}
-
-		/// <summary>
-		/// Copies only font, color and box, so the positions stay zero until PlacePieces runs.
+			mPiecesPlaced = true;
+		}
+
+		/// <summary>
+		/// Runs PlacePieces when the positions are stale and a font is present; otherwise leaves
+		/// them as they are. Returns whether the positions now match the font and box.
+		/// </summary>
+		public bool EnsurePlaced() {
+			if (!mPiecesPlaced && mFont != null) {
+				PlacePieces();
+			}
+			return mPiecesPlaced;
+		}
+
+		/// <summary>
+		/// Copies only font, color and box and marks the positions stale, so they are placed on
+		/// the first Draw or EnsurePlaced.
 		/// </summary>
 		public DeftSidebar(DeftSidebar aBar) {
 			Set(aBar);
@@ -101,11 +143,14 @@
 			mTextColor = Color.Black;
 			// The default box sits at (10,10) and is 300 by 50.
 			mBorderBox = new Rectangle(10, 10, 300, 50);
+			mPiecesPlaced = false;
 		}
 		public void Set(DeftSidebar from) {
 			mFont = from.mFont;
 			mTextColor = from.mTextColor;
 			mBorderBox = from.mBorderBox;
+			// Cleared last, so a null 'from' throws before anything here changes.
+			mPiecesPlaced = false;
 		}
 		public override string ToString() {
 			string sFont = "(null)";
@@ -185,8 +230,8 @@
 		public bool ReadFile(string fileName) {
 			// An empty file makes FromXML return null, so Set throws before assigning anything,
 			// and false comes back with this instance unchanged. Otherwise Set copies the
-			// deserialized copy's unset font over this one, so a font must be assigned and
-			// PlacePieces rerun before Draw.
+			// deserialized copy's unset font over this one, so a font must be assigned before
+			// Draw; the positions are marked stale and Draw recomputes them then.
 			try {
 				StreamReader inFile = new StreamReader(fileName);
 				string xml = inFile.ReadToEnd();
@@ -200,9 +245,11 @@
 		}
 
 		/// <summary>
-		/// Uses whatever positions the last PlacePieces left; nothing is recomputed here.
+		/// Recomputes the positions first if the font or box changed since the last placement and
+		/// a font is set; with no font it draws with the positions it has, as before.
 		/// </summary>
 		public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch) {
+			EnsurePlaced();
 			Utility.TripleDraw(aSpriteBatch, TITLE1, mFont, mTitleLoc1L, Color.Red, mTitleLoc1R, Color.Blue, mTitleLoc1, Color.White);
 			Utility.TripleDraw(aSpriteBatch, TITLE2, mFont, mTitleLoc2L, Color.Red, mTitleLoc2R, Color.Blue, mTitleLoc2, Color.White);
 		}
@@ -221,6 +268,17 @@
 			bar1.PlacePieces();
 			bar1.Logit("", "Tester: placed:", LogLevel.Info);
 
+			// Moving the box marks the layout stale until it is placed again
+			logger.Info("");
+			bar1.BorderBox = new Rectangle(100, 50, 300, 600);
+			logger.Info(CLASS_NAME + ".Tester: after move PiecesPlaced=" + bar1.PiecesPlaced);
+			bar1.EnsurePlaced();
+			logger.Info(CLASS_NAME + ".Tester: after EnsurePlaced PiecesPlaced=" + bar1.PiecesPlaced);
+
+			// A copy shares the font, so it can place itself without an explicit PlacePieces
+			DeftSidebar bar2 = new DeftSidebar(bar1);
+			logger.Info(CLASS_NAME + ".Tester: copy PiecesPlaced=" + bar2.PiecesPlaced + ", EnsurePlaced=" + bar2.EnsurePlaced());
+
 			logger.Info("");
 			logger.Info("Tester: End");
 			logger.Info("");
